The ID lookup and the location list lookup in the element tree carry their answer in a result variable through nested branches and loop breaks, so a reader has to trace that variable to see which node comes back. Make both searches state their outcome directly at the point where it is decided. Which node is found, when null comes back and the search order must all stay as they are.

FindID and GetLocationList are both first-match searches, but neither reads like one. FindID starts with searchResult set to null, puts the node's own check in an if and the whole child loop in the else, reassigns searchResult for every child, and breaks once it is not null. GetLocationList also starts with locList set to null, but assigns it only at the first child whose tag matches, and breaks there. In both, the decision falls in one place and the return happens in another, with only the variable linking them. Nothing is wrong with the results; the cost is in reading, and in the risk that someone later adds a statement after the loop without noticing that a match also arrives there.

I want each method to return as soon as it knows its answer, with a final return null for the case where nothing matches. In FindID that removes the else, so the loop sits one level shallower, and searchResult becomes a local of the loop body that only holds what one child's subtree gave back. I considered flattening the tree into a sequence and picking the first match, but that needs a traversal helper for something recursion already says in a few lines. Both signatures stay, because GameNode casts the result of FindID to Location and stores the result of GetLocationList in a LocationList variable.

Take a root with ID 1 whose children are A with ID 2 and B with ID 4, where A has a child C with ID 3. For FindID(3), the present lines fail the check on the root, call into A, get C back in searchResult, break, and return C at the bottom. The new lines visit the same nodes and return C from inside the loop, so B is not visited either way. For FindID(9), every call runs out of children; today the last null left in searchResult is returned, and afterwards the explicit return null gives the same answer.

GetLocationList has one detail that is easy to break. The loop stops at the first child whose tag matches "locationlist", even when the as-cast yields null because that child is some other type. If the first matching child is a plain Element and a real LocationList follows it, the method returns null today. Returning node as LocationList directly inside the if keeps that. Moving the type test into the condition would go on to the second child, which is a different result, so I leave the condition alone. With no children at all, both versions return null.

A test should pin down a match on the starting node itself, a match in a nested child, and a miss that gives null. It should also give two nodes the same ID and check that the earlier one in depth-first order wins. For the location list, it is worth covering a match, no matching tag, and the plain Element with the matching tag placed ahead of a real list, since that last case guards the behaviour most likely to drift.

@@ -320,24 +320,19 @@
         /// </summary>
         public Element FindID(UInt32 idToFind)
         {
-            Element searchResult = null;
-
-            if(this.ID == idToFind)
-            {
-                searchResult = this;
-            }
-            else
-            {
-                foreach( Element child in children )
-                {
-                    searchResult = child.FindID(idToFind);
-                    if(searchResult != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            return searchResult;
+            if (this.ID == idToFind)
+            {
+                return this;
+            }
+            foreach (Element child in children)
+            {
+                Element searchResult = child.FindID(idToFind);
+                if (searchResult != null)
+                {
+                    return searchResult;
+                }
+            }
+            return null;
         }
 
 
@@ -486,16 +481,14 @@
         /// </summary>
         public LocationList GetLocationList()
         {
-            LocationList locList = null;
             foreach (Element node in children)
             {
                 if (ciCompare.Compare(node.tag, "locationlist") == 0)
                 {
-                    locList = node as LocationList;
-                    break;
-                }
-            }
-            return locList;
+                    return node as LocationList;
+                }
+            }
+            return null;
         }
 
         /// <summary>
